Translation tables do not survive a save-and-load round trip unless every value is a string. SaveTranslation takes a map of objects and stores it as JSON, but GetTranslationMap reads the JSON back as strings only. A table holding a number, a boolean, a list or a nested section therefore saves without complaint and then throws when it is read. The same happens to GetTranslateMaps once any saved locale holds such a table. A table saved as null throws on reading too. Whatever SaveTranslation accepts should read back with its natural value types, and plain strings should stay strings.

SaveTranslation serialises the incoming Dictionary<string, object> with JsonSerializer.Serialize and stores it under "translationMap." plus the locale. Serialising an object-valued map writes each value in its own JSON kind. A string becomes a JSON string, an int becomes a JSON number, a bool becomes true or false, a nested dictionary becomes an object and a list becomes an array. The write side already accepts the full range of JSON values.

The read side does not. GetTranslationMap passes the stored text to JsonSerializer.Deserialize<Dictionary<string, string>> and copies each entry into an object-valued map. The comment above that copy admits the narrowing: every value comes back as a string. Binding a JSON number, boolean, object or array to string is not allowed, so the deserializer throws a JsonException. No value is converted.

Take SaveTranslation(new Dictionary<string, object> { { "hi", "Hello" }, { "plural", 2 } }, "v1", "en"). The stored text is {"hi":"Hello","plural":2}. The save succeeds and the locale enters the index. GetTranslationMap("en") then throws on the "plural" value. A nested table such as { "menu", new Dictionary<string, object> { { "open", "Open" } } } fails the same way on the object. GetTranslateMaps walks every saved locale and calls GetTranslationMap for each, so one such table makes the whole collection unreadable.

A null map has its own problem. JsonSerializer.Serialize of a null dictionary writes the text "null". Deserialize of "null" returns null, and the foreach over that result throws a NullReferenceException. Saving null is clearly allowed, because the parameter takes it, but reading it back crashes.

The fix belongs on the read side only. The stored text is already correct JSON for everything SaveTranslation is given. Changing how it is written would also change what saved data on devices looks like, and that must stay as it is. The text must be read back faithfully, without limiting it to one value type.

The nearest alternative is to swap the target type to Dictionary<string, object>. With System.Text.Json, that fills each value with a JsonElement rather than a string or number. That would leak a library type to every caller. It would also break plain strings. Today the "hi" entry of the "uk" table compares equal to the string "Привіт", and a JsonElement never would. Strings must keep coming back as string instances.

A custom converter registered through serializer options is a second alternative. For a one-way walk over a small tree, it is more machinery than the job needs. Parsing the text with JsonDocument and walking the elements is direct and keeps everything inside GetTranslationMap and a few private static helpers. The conversion produces plain CLR objects before the document is disposed, so nothing refers to the pooled buffers afterwards.

The walk maps each JSON kind to one CLR type, and the types are chosen to be predictable:
- a string becomes a string through GetString;
- true and false become booleans;
- an object becomes a Dictionary<string, object>, built the same way as the top level, so nested sections look like the outer table;
- an array becomes a List<object>;
- a JSON null becomes null, and so does any other kind, which in practice is only Undefined.

Numbers need a decision. JSON does not keep the CLR type, so an int saved as 2 cannot come back as an int by itself. I let whole numbers that fit come back as long through TryGetInt64 and everything else as double through GetDouble. An int or long saved comes back as the same value in a long. Under the new lines, the "en" example above reads back as "hi" to "Hello" and "plural" to 2L. Text such as 2.5 or 1e2 fails TryGetInt64 and reads as 2.5 and 100.0. A whole number larger than a long also falls through to double and can lose precision. I accept that, because translation tables are unlikely to carry such values. A decimal path would trade that rare case for a less common type on every fraction.

At the top level, a root of JsonValueKind.Null returns null. A table saved as null now reads the same as a locale that was never saved, and GetTranslateMaps lists that locale with a null value instead of throwing. Callers already have to handle null from GetTranslationMap for unknown locales, such as the "de" lookup the tests make, so this adds no new kind of result.

A root that is neither an object nor null cannot come from SaveTranslation. It could only come from someone writing the key through the public SetString. ToMap calls EnumerateObject on it, which throws. Text that is not JSON at all makes JsonDocument.Parse throw. Both cases still fail loudly, as malformed text did before, though the exception types differ. I don't want to hide corrupt data behind an empty map.

Nothing else in behaviour changes. The write path, the version keys, the comma-joined locale index and the order in which SaveTranslation writes map, version and index all stay as they are. GetTranslateVersions is untouched. Tables made only of strings read back exactly as today: the test that saves "Hello", "Привіт" and "Hi" and compares the "uk" entry and the versions map gets the same answers.

Several comments need updating so they stay true. The file header and the class summary should say what value types come back. The comment in GetTranslationMap that says every value is a string becomes false and is replaced. SaveTranslation gains a note on which values it round-trips, and GetTranslateMaps notes that a null table shows up as a null entry. No new import is needed, because JsonDocument, JsonElement, JsonProperty and JsonValueKind all live in System.Text.Json, which the file already uses.

A test should save a table mixing a string, an int, a double, a bool, a null, a list and a nested dictionary, then check that each comes back with the expected value and type: string, long, double, bool, null, List<object> and Dictionary<string, object>. It should check that GetTranslateMaps returns every locale when one of them holds such a table. It should check that SaveTranslation(null, "v1", "xx") followed by GetTranslationMap("xx") gives null while "xx" still appears in GetTranslateVersions with "v1". The existing string-only assertions should keep passing unchanged.

@@ -4,7 +4,9 @@
  * PlayerPrefs right after each write. Translations use keys "translationMap." and
  * "translationVersion." followed by the locale, plus a comma-joined index of saved locales.
  * GetTranslateVersions and GetTranslateMaps walk only that index, so they return a locale only if
- * SaveTranslation has recorded it there.
+ * SaveTranslation has recorded it there. A translation table reads back with the value types it
+ * was saved with: strings, booleans, nulls, whole numbers as long, other numbers as double, lists
+ * as List of object and nested tables as object-valued maps.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Keeps the settings in PlayerPrefs. A value never set reads as null. Translation maps are
-	/// stored as JSON per locale, next to their version and the list of locales saved.
+	/// stored as JSON per locale, next to their version and the list of locales saved, and read
+	/// back into plain values, so a table is not limited to string entries.
 	/// </summary>
 	public class UserClientSettingsImpl : IUserClientSettings
 	{
@@ -93,20 +96,28 @@
 			{
 				return null;
 			}
-			var map = new Dictionary<string, object>();
-			// The JSON is read back as string to string, so every value in the returned map is a
-			// string; the copy widens it to the object-valued map type that SaveTranslation takes.
-			foreach (var entry in JsonSerializer.Deserialize<Dictionary<string, string>>(json))
-			{
-				map[entry.Key] = entry.Value;
-			}
-			return map;
+			// The JSON is parsed as a document rather than bound to a fixed value type, so that a
+			// table holding numbers, booleans, nulls, lists or nested maps reads back instead of
+			// failing; every value is copied out before the document is disposed.
+			using (JsonDocument document = JsonDocument.Parse(json))
+			{
+				JsonElement root = document.RootElement;
+				// SaveTranslation writes "null" when it is handed no map, so such a table reads
+				// back as null, the same as a locale that was never saved.
+				if (root.ValueKind == JsonValueKind.Null)
+				{
+					return null;
+				}
+				return ToMap(root);
+			}
 		}
 
 		public void SaveTranslation(Dictionary<string, object> translationMap, string version, string locale)
 		{
 			// Map and version are written before the index, so a locale enters the index only
 			// after its data is stored.
+			// Values may be strings, numbers, booleans, nulls, lists or nested maps; each comes back
+			// from GetTranslationMap as its plain equivalent.
 			SetString("translationMap." + locale, JsonSerializer.Serialize(translationMap));
 			SetString("translationVersion." + locale, version);
 			List<string> locales = SavedLocales();
@@ -134,6 +145,7 @@
 			var maps = new Dictionary<string, object>();
 			foreach (string locale in SavedLocales())
 			{
+				// A locale whose table was saved as null is listed with a null value.
 				maps[locale] = GetTranslationMap(locale);
 			}
 			return maps;
@@ -186,5 +198,66 @@
 			string locales = PlayerPrefs.GetString(TranslationLocales, "");
 			return locales.Length == 0 ? new List<string>() : new List<string>(locales.Split(','));
 		}
+
+		/// <summary>
+		/// Copies a JSON object into a map whose values are plain objects, so callers never see
+		/// JSON document types.
+		/// </summary>
+		private static Dictionary<string, object> ToMap(JsonElement element)
+		{
+			var map = new Dictionary<string, object>();
+			foreach (JsonProperty property in element.EnumerateObject())
+			{
+				map[property.Name] = ToValue(property.Value);
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Copies a JSON array into a list of plain objects, keeping the order of its items.
+		/// </summary>
+		private static List<object> ToList(JsonElement element)
+		{
+			var list = new List<object>();
+			foreach (JsonElement item in element.EnumerateArray())
+			{
+				list.Add(ToValue(item));
+			}
+			return list;
+		}
+
+		private static object ToValue(JsonElement element)
+		{
+			switch (element.ValueKind)
+			{
+				case JsonValueKind.String:
+					return element.GetString();
+				case JsonValueKind.Number:
+					return ToNumber(element);
+				case JsonValueKind.True:
+					return true;
+				case JsonValueKind.False:
+					return false;
+				case JsonValueKind.Object:
+					return ToMap(element);
+				case JsonValueKind.Array:
+					return ToList(element);
+				default:
+					// Null, and any kind not listed above, reads as null.
+					return null;
+			}
+		}
+
+		private static object ToNumber(JsonElement element)
+		{
+			// Whole numbers that fit come back as long, so an int saved as 3 reads as 3L rather
+			// than 3.0; anything else, fractions and exponents included, comes back as double.
+			long whole;
+			if (element.TryGetInt64(out whole))
+			{
+				return whole;
+			}
+			return element.GetDouble();
+		}
 	}
 }
